Today a backup can only be sent out right after it is made, because sharing needs the result object that the copy step returns. Once that object is gone, the service can still say when a cashbox was last backed up, but it cannot hand that backup over, so the user has to make a new one. Let a caller share the newest backup already stored for a cashbox, in either a plain folder or a picked one. The message subject should say when that backup dates from, and the caller should learn if none exists. Sharing a fresh backup must behave as before.

ShareBackup takes a BackupResultPath and casts it to DroidBackupResultPath to reach BackupUri. The comment above the cast says that only CopyBackup builds such an object, so sharing is tied to the moment of copying. If the app has restarted since then, or the result was simply not kept, there is nothing to pass in.

The service does know about stored backups. The method that ends just before DeleteOldBackups returns the largest modification time it collected, or null when there is none. That is enough to show a date, but the date does not lead back to a file. What is missing is a lookup that returns the newest file itself, and a way to send it through the same chooser.

I add a public ShareLastBackup with the parameters the neighbouring operations already take: cashbox name, path and URI. It returns a Task of bool, so a page can tell "the chooser was opened" from "there is nothing to send". False is an ordinary answer here, since a cashbox that has never been backed up is a normal state and not an error.

The simplest route would be to build a DroidBackupResultPath for the found file and pass it to ShareBackup. I decide against that because the subject would then hold only the file name. A fresh backup needs nothing more, but a stored one may be weeks old, and whoever receives it should see that without decoding a name. The result type probably has no place for a time, and it lives elsewhere, so I leave it alone.

Instead, the body of ShareBackup moves into a private ShareBackupFile that takes the URI, the path and an optional modification time. ShareBackup keeps its cast and passes null for the time. The cast now sits outside the try block, which changes nothing for callers: the catch handles only Java.Lang.NullPointerException, so an InvalidCastException escapes in both arrangements. The fallback from a failed URI conversion to the plain path stays, and the new operation gets it too.

For a fresh backup whose path ends in Kasa1_a.db, the present lines give the subject "Záloha databáze Kasa1_a.db". Under the new lines GetShareSubject receives null for the time and returns exactly the same text. The recipient, the MIME type and the call to ShareHelper.Share are the same as well.

Now take the same file lying in the folder with a modification time of 1709658240000 milliseconds. At present there is no call that sends it from a cashbox name. With the new method, on a device set to Central European time, the subject becomes "Záloha databáze Kasa1_a.db ze dne 5.3.2024 18:04". I format with the invariant culture so that the separators do not vary with the phone's language, given that the surrounding words are fixed Czech.

The lookup opens the folder as a DocumentFile, through FromTreeUri when a URI is given and FromFile otherwise, which keeps the URI-first rule described at the top of the file. If both are empty there is no folder and the result is null. I list the folder here and do not go through DroidFileService, because the listing used for the last backup time yields dates only, and widening that class is a separate piece of work. I assume the stored URI is a tree URI from the system folder picker; that still has to be checked against the code that saves it.

The candidates go through backupFileNameFilter, so the cashbox name means the same thing when sharing as in the rest of the class. The filter compares a prefix ending in an underscore, so "Kasa1" does not pick up a Kasa10 file. It does have a limit: a cashbox called "Kasa" also matches "Kasa_2_a" with the right extension, because that name begins with "Kasa_". Tightening the rule would alter which files other operations see, so I leave it as it is and state the limit in its comment, because it now also affects what can be sent out.

Two details of DocumentFile need care. Name can be null when a provider does not report one, so the query matches it as a string before calling the filter, which also reads it only once per file there. LastModified returns 0 when the time is unknown. Such a file sorts last, and if it is the only candidate it is still shared, but without a date in the subject, since one from 1970 would be misleading.

Reading a picked folder probably costs a provider query for each property of each file, so the lookup runs inside Task.Run. The values needed afterwards are captured there too. The await then resumes on the caller's context, which matters because opening the chooser belongs on the UI thread when the page calls from it.

I do not swallow exceptions in the new method. Sharing is something the user explicitly asks for, and answering "no backup" after, say, a malformed URI would be wrong, so the exception comes out through the await. A folder that is missing or no longer accessible most likely just lists as empty, in which case the caller gets false.

The path passed along is the folder path joined with the file name. With a URI and no path, the join starts from an empty string and leaves just the name, which is all the subject needs. The new method is not part of the base class, so shared code that holds a BackupServiceBase cannot call it until a matching member is declared there. I keep that out of this step, and nothing that compiles against the service today is affected.

Tests should pin down that of two matching files the one with the later modification time is sent, that a newer file of another cashbox such as Kasa10 is ignored for Kasa1, and that an empty folder gives false without opening a chooser. One more should hold the subject of ShareBackup to its present text. The folder cases can run on a device against a temporary plain directory, while the picked-folder route needs a manual check with a real provider.

@@ -2,10 +2,13 @@
  * Implements Android backup handling: it copies a backup into a plain directory or a content URI,
  * finds a cashbox's newest backup, deletes old ones and shares a backup through a chooser. Each
  * file-system method prefers a non-empty URI string and otherwise falls back to the plain path,
- * handing the work to a new DroidFileService. Backup files are picked out by backupFileNameFilter.
+ * handing the work to a new DroidFileService; only FindLastBackup lists the folder by itself.
+ * Backup files are picked out by backupFileNameFilter.
  * CopyBackup returns a DroidBackupResultPath, which ShareBackup later casts back to reach its URI.
+ * ShareLastBackup needs no such result, it looks up the newest stored backup and shares that.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,19 +40,78 @@
         /// <remarks>Droidím řešení: Vytvoří se obsah nad cestou, který dovolí android.</remarks>
         public override Task ShareBackup(BackupResultPath backupResultPath)
         {
+            // The cast needs the DroidBackupResultPath built by CopyBackup; any other subtype
+            // throws InvalidCastException, which is not caught here.
+            var backupUri = ((DroidBackupResultPath)backupResultPath).BackupUri;
+
+            // A backup shared right after it was made needs no date in the subject.
+            ShareBackupFile(backupUri, backupResultPath.BackupPath, null);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shares the newest backup already stored for the cashbox, without making a new one.
+        /// </summary>
+        /// <param name="cashboxName">Cashbox whose backup is shared.</param>
+        /// <param name="path">Plain backup directory, used when <paramref name="uri"/> is empty.</param>
+        /// <param name="uri">URI of the picked backup directory, takes priority over the path.</param>
+        /// <returns>True when a backup was handed to the chooser, false when none was found.</returns>
+        /// <remarks>Errors are not caught, so they are not mistaken for a missing backup.</remarks>
+        public async Task<bool> ShareLastBackup(string cashboxName, string path, string uri)
+        {
+            // Assigned inside the Task.Run lambda and read after the await; the URI stays null
+            // when no backup is found.
+            Android.Net.Uri? backupUri = null;
+            var backupPath = string.Empty;
+            DateTime? modifiedAt = null;
+
+            // Reading a content URI may query its provider for every file, so it runs on a
+            // thread-pool thread. The chooser is opened after the await, in the caller's context.
+            await Task.Run(() =>
+            {
+                var backupFile = FindLastBackup(cashboxName, path, uri);
+                if (backupFile == null)
+                {
+                    return;
+                }
+
+                backupUri = backupFile.Uri;
+                backupPath = System.IO.Path.Combine(path ?? string.Empty, backupFile.Name);
+
+                // Zero means that the modification time is not known.
+                var modifiedMilliseconds = backupFile.LastModified();
+                if (modifiedMilliseconds > 0)
+                {
+                    modifiedAt = DateTimeOffset.FromUnixTimeMilliseconds(modifiedMilliseconds).LocalDateTime;
+                }
+            });
+
+            if (backupUri == null)
+            {
+                return false;
+            }
+
+            ShareBackupFile(backupUri, backupPath, modifiedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the chooser for one backup file. The time is given only for a backup that was
+        /// stored earlier, and it is then added to the subject.
+        /// </summary>
+        private void ShareBackupFile(Android.Net.Uri? backupUri, string backupPath, DateTime? modifiedAt)
+        {
             Android.Net.Uri? uri;
             try
             {
-                // The cast needs the DroidBackupResultPath built by CopyBackup; any other subtype
-                // throws InvalidCastException, which is not caught here.
-                uri = ((DroidBackupResultPath)backupResultPath).BackupUri;
-                uri = DroidFileService.GetContentUri(uri);
+                uri = DroidFileService.GetContentUri(backupUri);
             }
             catch (Java.Lang.NullPointerException)
             {
                 // If converting the stored URI raises a Java NullPointerException, a content URI
                 // is built from the plain backup path instead.
-                uri = DroidFileService.GetContentUri(backupResultPath.BackupPath);
+                uri = DroidFileService.GetContentUri(backupPath);
             }
 
             // The recipient is the active company's email and may be null, in which case
@@ -57,12 +119,25 @@
             var content = new EmailContainer
             {
                 To = CompanyCacheProvider.ActiveCompany?.Email,
-                Subject = "Záloha databáze " + Path.GetFileName(backupResultPath.BackupPath)
+                Subject = GetShareSubject(backupPath, modifiedAt)
             };
             
             ShareHelper.Share(uri, MimeType, content);
-
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the message subject from the file name and, when known, the time of the backup.
+        /// </summary>
+        private static string GetShareSubject(string backupPath, DateTime? modifiedAt)
+        {
+            var subject = "Záloha databáze " + Path.GetFileName(backupPath);
+            if (modifiedAt.HasValue)
+            {
+                // The text is always Czech, so the date does not follow the device language.
+                subject += " ze dne " + modifiedAt.Value.ToString("d.M.yyyy H:mm", CultureInfo.InvariantCulture);
+            }
+
+            return subject;
         }
 
         /// <summary>
@@ -108,6 +183,34 @@
             return Task.FromResult(dateList.Any() ? dateList.Max() : (DateTime?) null);
         }
 
+        /// <summary>
+        /// Finds the cashbox's most recently modified backup file.
+        /// </summary>
+        /// <returns>The newest backup, or null when there is none or no location is given.</returns>
+        private DocumentFile? FindLastBackup(string cashboxName, string path, string uri)
+        {
+            DocumentFile? directory = null;
+            if (!string.IsNullOrEmpty(uri))
+            {
+                directory = DocumentFile.FromTreeUri(Android.App.Application.Context, Android.Net.Uri.Parse(uri));
+            }
+            else if (!string.IsNullOrEmpty(path))
+            {
+                directory = DocumentFile.FromFile(new Java.IO.File(path));
+            }
+
+            if (directory == null)
+            {
+                return null;
+            }
+
+            // A provider may report no name for a file; such a file cannot be matched to a cashbox.
+            return directory.ListFiles()
+                .Where(file => file.Name is string name && backupFileNameFilter(name, cashboxName) && file.IsFile)
+                .OrderByDescending(file => file.LastModified())
+                .FirstOrDefault();
+        }
+
         /// <inheritdoc/>
         public override async Task<int> DeleteOldBackups(string cashboxName, string path, string uri, int numberOfBackupsToKeep)
         {
@@ -210,7 +313,8 @@
 
         /// <summary>
         /// Prefix and extension match is case sensitive. The prefix ends with the underscore of
-        /// BackupFileName, so "Kasa1" does not match "Kasa10..." files.
+        /// BackupFileName, so "Kasa1" does not match "Kasa10..." files. "Kasa" does match
+        /// "Kasa_2_..." files, which also applies to the backup picked by ShareLastBackup.
         /// </summary>
         readonly Func<string,string,bool> backupFileNameFilter = (fileName,cashboxName) =>
             fileName.StartsWith(cashboxName + "_") &&
